IsCell, IsSameElement and HideElement pass a null element handle straight to native calls, so a caller's mistake probably ends in a memory fault with no hint of which argument was wrong. HideElement also ignores a handle lacking an element or model reference without telling anyone. A null handle that would reach native code should instead raise an ArgumentNullException that names the argument and says what the handle was needed for. HideElement should return true when it hands the request on and false when it ignores it. All other results should stay as they are.

Three methods here take an ElemHandle pointer, and none of them looks at the pointer before using it. IsCell hands it directly to elemHandle_isCell, IsSameElement does the same through IsCell, and HideElement starts with elemHandle_getElementRef(eh). If eh is null, the first code to notice is native. That most likely means an access violation, which is hard to catch in managed code and says nothing about the argument at fault.

HideElement has a second gap. When the handle lacks an element reference or a model reference, the method skips its body and returns nothing, as its own comment admits. The caller cannot tell an element that was hidden from one that was skipped, and the user probably just sees an element that stays on screen.

These are two different kinds of failure, and I want to treat them differently. A null handle is a programming error, so an ArgumentNullException fits. A real handle without references is a state an element can be in, and today it is tolerated. Throwing there could break callers that rely on the quiet skip, so that case gets a return value instead.

For the null case I considered returning false from IsCell and IsSameElement. That would avoid the fault, but it would also answer a question that was never properly asked: "not a cell" and "no handle at all" would look alike, and the mistake would surface somewhere further away. An exception carrying the parameter name points at the call that needs fixing.

All three methods need the same check, so I put it in one private helper, RequireHandle, which takes the handle, the parameter name and a short phrase for the operation. The phrase completes the message, so IsCell reports "An element handle is required to check for a cell." The text stays a plain English literal, because it is meant for the developer who reads the exception and not for the user interface.

IsSameElement needs some care with order. The present condition is IsCell(eh1) && IsCell(eh2), so eh2 is never examined when eh1 is not a cell. Checking both handles at the top would make a non-cell eh1 with a null eh2 throw, where today it safely gives false. A caller comparing against a handle it does not have yet may depend on that. So I check eh1, return false if it is not a cell, and only then check eh2. The exception appears exactly where null would otherwise have gone into the native call. Checking inside IsSameElement, and not leaving it to IsCell, also means the exception says eh1 or eh2 and not just eh.

Take a cell as eh1 and null as eh2. Under the present lines IsCell(eh1) is true and the null goes on to elemHandle_isCell. Under the new lines the call raises ArgumentNullException with ParamName "eh2" and a message that begins "An element handle is required to compare two elements." With a non-cell eh1 and the same null eh2, both the present and the new lines give false.

For HideElement, take a handle that has an element reference but no model reference, with hide set to true. Today the condition fails and the method ends without a word. Afterwards it still makes no call to mdlLocate_hideElement, but it returns false. With both references present and hide true, display is 0 as before, the native call gets the same arguments, and the method returns true. That true only means the request was handed on. The present code does not look at any result from mdlLocate_hideElement, and I have not established what that function reports, so the documentation should not promise that the view really changed.

Going from void to bool leaves ordinary calls alone, since a call used as a statement still compiles and simply drops the value. Only something that binds the method to a delegate returning void would object, and with a pointer parameter that is unlikely, though it is worth a quick search. I would not make existing callers act on the result now; it is there for those that want to tell the user or log the skip.

Tests should pin down that IsCell and HideElement given null raise ArgumentNullException with ParamName "eh", and that IsSameElement names eh1 or eh2 correctly. They should also hold the order: a non-cell first handle with a null second one gives false and does not throw. For HideElement, a handle missing either reference should give false and a complete one true, for both values of hide. The cases with real handles probably need a running host, but the null checks on IsCell, HideElement and eh1 come before any native call in those methods.

@@ -13,6 +13,19 @@
         /// Private default constructor in case of against instanitiation.
         /// </summary>
         private ElementUtil() { }
+
+        /// <summary>
+        /// Stops a null element handle before it is passed to a native call.
+        /// </summary>
+        /// <param name="eh">The element handle to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the handle.</param>
+        /// <param name="operation">What the handle is needed for; completes the error message.</param>
+        /// <exception cref="ArgumentNullException">The element handle is null.</exception>
+        private static unsafe void RequireHandle(Bentley.Ustn.Element.ElemHandle* eh, string paramName, string operation)
+        {
+            if (null == eh)
+                throw new ArgumentNullException(paramName, "An element handle is required to " + operation + ".");
+        }
 
         /// <summary>
         /// Determines if an element is a circle.
@@ -52,8 +65,11 @@
         /// </summary>
         /// <param name="eh">A managed selected element handle.</param>
         /// <returns>true if any selected element is a cell; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The element handle is null.</exception>
         public static unsafe bool IsCell(Bentley.Ustn.Element.ElemHandle* eh)
         {
+            RequireHandle(eh, "eh", "check for a cell");
+
             return NativeMethods.elemHandle_isCell(eh) ? true : false;
         }
 
@@ -63,10 +79,20 @@
         /// <param name="eh1">The selected element handle one.</param>
         /// <param name="eh2">The selected element handle two.</param>
         /// <returns>true if both selected elements are the same one; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">Handle one is null, or handle one is a cell and
+        /// handle two is null.</exception>
         public static unsafe bool IsSameElement(Bentley.Ustn.Element.ElemHandle* eh1, Bentley.Ustn.Element.ElemHandle* eh2)
         {
+            RequireHandle(eh1, "eh1", "compare two elements");
+
             // Only cells can match; two identical non-cell handles give false.
-            if (IsCell(eh1) && IsCell(eh2))
+            if (!IsCell(eh1))
+                return false;
+
+            // The second handle only matters once the first one is known to be a cell.
+            RequireHandle(eh2, "eh2", "compare two elements");
+
+            if (IsCell(eh2))
             {
                 if (null != NativeMethods.elemHandle_getElementRef(eh1) && null != NativeMethods.elemHandle_getElementRef(eh2))
                 {
@@ -119,18 +145,23 @@
         /// </summary>
         /// <param name="eh">An element handle.</param>  
         /// <param name="hide">true to turn on the hidden state; false to turn off the hidden state</param> 
-        public static unsafe void HideElement(Bentley.Ustn.Element.ElemHandle* eh, bool hide)
+        /// <returns>true if the request was handed on to the native call; false if it was ignored
+        /// because the handle lacks an element reference or a model reference.</returns>
+        /// <exception cref="ArgumentNullException">The element handle is null.</exception>
+        public static unsafe bool HideElement(Bentley.Ustn.Element.ElemHandle* eh, bool hide)
         {
-            // Handles without both an element reference and a model reference are ignored
-            // silently.
-            if (null != NativeMethods.elemHandle_getElementRef(eh) && null != NativeMethods.elemHandle_getModelRef(eh))
-            {
-                // The native display flag is the inverse of hide: 0 hides the element and 1 shows
-                // it.
-                int display = hide ? 0 : 1;
+            RequireHandle(eh, "eh", "change the hidden state of an element");
 
-                NativeMethods.mdlLocate_hideElement(NativeMethods.elemHandle_getElementRef(eh), NativeMethods.elemHandle_getModelRef(eh), 0, display);
-            }
+            // Handles without both an element reference and a model reference are ignored; the
+            // return value tells the caller so.
+            if (null == NativeMethods.elemHandle_getElementRef(eh) || null == NativeMethods.elemHandle_getModelRef(eh))
+                return false;
+
+            // The native display flag is the inverse of hide: 0 hides the element and 1 shows it.
+            int display = hide ? 0 : 1;
+
+            NativeMethods.mdlLocate_hideElement(NativeMethods.elemHandle_getElementRef(eh), NativeMethods.elemHandle_getModelRef(eh), 0, display);
+            return true;
         }
 
         /// <summary>
